Cancelling the teaser dialog should really mean cancelling. Today, when OK fails validation, the rejected title, text and inherit flag stay in the two attributes, so they are still there if the user then gives up and closes the dialog. Closing without OK also throws away typed changes without a word, although the text can be long.

After a failed validation the attributes should hold what they held before OK, while the typed input stays on screen. Closing with changed input should ask before discarding it, except during shutdown or application exit. A successful OK must behave as before.

The dialog edits two WebAttribute objects that the caller hands in. As its header comment says, OK copies the controls into those attributes first and validates them afterwards. FillControlsToItem therefore writes Value and Entail on objects the caller still holds before anyone knows whether the input is acceptable.

When validation fails, the ValidationException handler resets DialogResult to None and rethrows, so the form stays open. Nothing in that handler touches the attributes, so they keep the rejected input. If the user corrects the input and presses OK again this does no harm, because FillControlsToItem overwrites it. If the user gives up instead, the caller is left with attributes that were never accepted and never stored.

Take a title attribute with the value "Spring offers", and suppose that validation rejects an empty title. The user clears the box and presses OK, so FillControlsToItem sets the title to "" and the exception follows. Under the present lines, closing the dialog now leaves the attribute at "". Under the new lines the handler puts "Spring offers" back before it rethrows, while the title box still shows the empty input for correction.

The second gap is in teaserEditForm_FormClosing, which is an empty handler. A user who has written several paragraphs of teaser text and then hits Escape or the close button by mistake loses all of it without a question. Both gaps concern the same promise, namely that leaving without OK discards the input, and does so cleanly and knowingly. That is why I treat them together.

For the rollback I take a snapshot of each attribute at the top of buttonOK_Click, before the try block, and restore both in the existing catch. The obvious alternative is to validate before copying, but Validate is a method of the attribute and probably checks the attribute's own Value, so the input has to be in place first. Working on cloned attributes is another option. However, callers assign the attributes themselves, and one of them already passes copies, so a further layer of cloning inside the dialog would only blur which object gets stored.

The snapshot covers Value and Entail, because those are exactly the two members FillControlsToItem writes. It keeps a separate Entail flag per attribute. One checkbox drives both flags on saving, but nothing guarantees that they match beforehand, and a rollback must not quietly align them.

The order inside the catch matters a little. DialogResult is set to None first and the attributes are restored second, so even if a setter were to throw during the rollback, the form would not close as though OK had succeeded. I keep the catch limited to ValidationException. Any other failure, for instance while storing, may leave one attribute already saved, and rolling the objects back then could make them disagree with the stored data.

For the closing question I need to know whether the input changed. Comparing the controls directly with the attributes is tempting, but the text comes from a browser-based editor, which may hand markup back in a slightly different form than it received. So I remember what the controls return once the form is shown and compare against that. As a second chance, text that equals the attribute's stored Value also counts as unchanged. This is safe because the rollback guarantees that the attribute holds its old value whenever the dialog is still open after a failed validation.

The remembering belongs in teaserEditForm_Shown rather than in Load, since the controls are filled and visible by then. Whether the editor has always finished loading its document at that moment still has to be checked. If it has not, the comparison with the stored value covers the case where the editor returns the markup unaltered. In the remaining case the worst likely outcome is an unnecessary question, which is a cheaper mistake than losing text. A form that closes before it was ever shown asks nothing, because no input has been remembered.

What is compared should be what would be saved. The trimming of the title and the cast of ControlValue therefore move into two small properties, EnteredTitle and EnteredText, which FillControlsToItem and the comparison share. If the box shows "Spring offers" and the user only appends two spaces, EnteredTitle still returns "Spring offers" and no question appears. If the user types "Summer offers" and presses Escape, the present handler lets the form close at once, while the new one asks and stays open unless the answer is Yes.

The handler has to recognise the cases in which it must not ask. With DialogResult at OK the save path has already run, so it returns immediately. This also means that a failure other than a validation error leads to no extra question on top of the reported exception. Windows shutdown, the task manager and an application exit call are let through as well, because a message box would hold them up. I exclude those reasons by name instead of asking only for UserClosing, since a modal form closed by its Cancel button does not necessarily report that reason.

The question is a plain Yes/No message box with No as the default button, so a reflexive Enter keeps the input. I considered offering to save from there too, but that would start validation and storing from within a closing event, and OK is one click away once the form stays open. The wording is an English constant in this class, whereas the dirty messages are format strings from Properties.Resources. Moving the sentence into the resources is a sensible follow-up once translations are wanted.

Callers need no adjustment. They set the same properties and the public surface does not grow, as everything new is private. A hidden inherit checkbox causes no false question either: its state is remembered like the other inputs, and the user has no way to change it. What callers can notice is that the attributes are intact after a failed OK followed by a cancel, and that closing can be held back by the user's answer. I am also assuming that teaserEditForm_FormClosing is wired to the event in the designer part, like its neighbours, and that is worth a quick look.

Tests should pin the rollback first: give the two attributes different Entail flags, make validation fail, and check that Value and Entail of both are what they were, that the exception still propagates, and that DialogResult is None. A second group covers closing. Untouched input and added trailing spaces in the title close silently, while a changed title, text or checkbox asks, and answering No keeps the form open with its input. Finally, a failed OK followed by a corrected one must store the corrected values, which shows that the rollback does not get in the way of the normal path.

@@ -2,8 +2,9 @@
  * Edits a page teaser held in two attributes, a title and a formatted text, that the caller must
  * assign before showing the dialog. Load copies their values into the controls. OK copies them
  * back, validates both, stores both attributes and marks the owning page dirty. A validation
- * failure keeps the dialog open. ProjectFolder is optional and only sets the spell-check language,
- * while ForceInherit hides the inherit checkbox.
+ * failure keeps the dialog open with its input, but puts the previous values back into the
+ * attributes. Closing without OK asks first if the input was changed. ProjectFolder is optional
+ * and only sets the spell-check language, while ForceInherit hides the inherit checkbox.
  */
 using System;
 
@@ -24,6 +25,15 @@
         private WebProjectFolder _projectFolder = null;
         private WebAttribute _titleAttribute = null;
         private WebAttribute _textAttribute = null;
+
+        private const string DiscardInputQuestion =
+            "The teaser has been changed. Do you want to close the dialog and discard the changes?";
+
+        // What the controls returned when the form was shown; see RememberInput.
+        private bool _inputRemembered = false;
+        private string _rememberedTitle = null;
+        private string _rememberedText = null;
+        private bool _rememberedEntail = false;
 
         public WebAttribute TitleAttribute
         {
@@ -85,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// The title as it would be saved, that is, trimmed.
+        /// </summary>
+        private string EnteredTitle
+        {
+            get
+            {
+                return this.titleTextBox.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The text as it would be saved. It is kept as the editor returns it, and is null if
+        /// ControlValue is not a string.
+        /// </summary>
+        private string EnteredText
+        {
+            get
+            {
+                return this.textEditor.ControlValue as string;
+            }
+        }
+
         public TeaserEditForm()
             : base()
         {
@@ -113,16 +146,41 @@
         protected override void FillControlsToItem()
         {
             base.FillControlsToItem();
-            // Only the title is trimmed; the text is kept as the editor returns it, and becomes
-            // null if ControlValue is not a string.
-            this._titleAttribute.Value = this.titleTextBox.Text.Trim();
-            this._textAttribute.Value = this.textEditor.ControlValue as string;
+            this._titleAttribute.Value = this.EnteredTitle;
+            this._textAttribute.Value = this.EnteredText;
             // One checkbox drives both attributes, so their Entail flags always match after
             // saving.
             this._titleAttribute.Entail = this.entailCheckBox.Checked;
             this._textAttribute.Entail = this.entailCheckBox.Checked;
         }
 
+        private void RememberInput()
+        {
+            this._rememberedTitle = this.EnteredTitle;
+            this._rememberedText = this.EnteredText;
+            this._rememberedEntail = this.entailCheckBox.Checked;
+            this._inputRemembered = true;
+        }
+
+        private bool IsInputChanged()
+        {
+            if (!this._inputRemembered)
+            {
+                return false;
+            }
+
+            if (this.EnteredTitle != this._rememberedTitle ||
+                this.entailCheckBox.Checked != this._rememberedEntail)
+            {
+                return true;
+            }
+
+            // The editor may return other markup than it was given, so the text counts as
+            // unchanged if it matches either the remembered or the stored text.
+            string text = this.EnteredText;
+            return text != this._rememberedText && text != this._textAttribute.Value;
+        }
+
         private void teaserEditForm_Load(object sender, EventArgs e)
         {
             this.CenterToParent();
@@ -135,10 +193,39 @@
 
         private void teaserEditForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // After OK there is nothing left to discard.
+            if (e.Cancel || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // A question must not hold up a shutdown or the end of the application.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing ||
+                e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            if (this.IsInputChanged())
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    DiscardInputQuestion,
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                e.Cancel = answer != DialogResult.Yes;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            AttributeSnapshot previousTitle = new AttributeSnapshot(this._titleAttribute);
+            AttributeSnapshot previousText = new AttributeSnapshot(this._textAttribute);
+
             try
             {
                 this.FillControlsToItem();
@@ -164,6 +251,11 @@
                 // buttonOK has DialogResult OK, so without this reset the form would close after a
                 // failed validation. Rethrowing leaves the error to be reported further up.
                 this.DialogResult = DialogResult.None;
+
+                // The caller still holds the attributes, so they must not keep rejected input if
+                // the user cancels now. The controls keep it for correction.
+                previousTitle.Restore();
+                previousText.Restore();
                 throw;
             }
         }
@@ -173,6 +265,31 @@
             // Runs on Shown rather than Load because a control can take focus only once the form
             // is visible.
             this.titleTextBox.Focus();
+
+            this.RememberInput();
+        }
+
+        /// <summary>
+        /// Holds the value and the Entail flag of one attribute so that they can be put back.
+        /// </summary>
+        private sealed class AttributeSnapshot
+        {
+            private readonly WebAttribute _attribute;
+            private readonly string _value;
+            private readonly bool _entail;
+
+            public AttributeSnapshot(WebAttribute attribute)
+            {
+                this._attribute = attribute;
+                this._value = attribute.Value;
+                this._entail = attribute.Entail;
+            }
+
+            public void Restore()
+            {
+                this._attribute.Value = this._value;
+                this._attribute.Entail = this._entail;
+            }
         }
     }
 }
